Up/down bars and drop lines on stacked line charts are drawn without regard to the plot area. When the value axis has a fixed range and a stacked total lies beyond it, they run over the title, the legend or the neighbouring axis. Both should stop at the plot area's edges, on ordinary category axes and on time-scale axes alike. Whatever lies wholly outside should not be drawn, and a bar centred on the left or right edge should be cut there. Bars and drop lines already inside must look as they do today.

The stacked line code draws two things that depend on how far a point is from somewhere else: the drop line, which joins a point to the category axis, and the up/down bar, which spans the first and last series of a category. In both the index-based and the time-scale method these are drawn from raw pixel positions. Neither the drop line call nor the bar construction consults the plot rectangle `rect`, although `rect` is in scope at each of those places.

For the bar, the present lines set `barRect.Y` to the smaller of `firstY` and `lastY`, and `barRect.Height` to their difference. Nothing limits either value. If the value axis has a fixed maximum and the last series stacks above it, `lastY` is smaller than `rect.Y`, and the bar starts above the plot area. `RenderUpDownBar` receives only the graphics object, the frame and the rectangle, so it gets no plot rectangle to trim against.

Take a plot area with `rect.Y` 10 and height 200, so its bottom is 210, and a category where `firstY` is 90 and `lastY` is -50. The present lines take the else branch and produce an up bar with `Y` -50 and height 140, of which the top 60 pixels lie above the plot area. The new lines still choose the up bar, but they draw it with `Y` 10 and height 80.

The drop line behaves the same way. With `pointY` at -50 and `categoryAxisY` at 210, the present call draws from -50 to 210. Afterwards it runs from 10 to 210. If the point is below the plot area instead, say at 260 with the axis at 210, the present call draws 50 pixels underneath the axis. In that case nothing should be drawn, because the clamped start and the axis coincide.

I want the choice between up and down bar to stay on the untrimmed values. If I clamped `firstY` and `lastY` first and compared them afterwards, two points above the plot area would both become `rect.Y`, and the comparison `firstY <= lastY` would pick a down bar for a category that rises. So the comparison comes first, exactly as it is now, including the rule that equal values give a down bar, and only the finished rectangle is trimmed.

The horizontal direction needs the same care. The bar is centred on `pointX`, so a point sitting on the plot area's left edge puts half of its bar outside. With `rect.X` 50, `pointX` 50 and a `barWidth` of 40, the present rectangle runs from 30 to 70. The new one runs from 50 to 70. This shows on charts whose points sit on tick marks, even when no value is out of range, which is why the request mentions it explicitly.

Dropping what is wholly outside needs some tolerance. A point on the first or last tick mark can be placed a pixel past the edge, and float arithmetic can add a small fraction to that. A strict comparison would then lose the drop line of the last category, which is drawn today and is expected. I use a tolerance of 2 pixels: a bar or drop line is skipped only when it is farther outside than that. The drop line's `x` itself is left as it is, so a line one pixel past the edge does not move.

For bars the tolerance has a small consequence that I accept. A flat bar with both values at pixel 9, where the plot area starts at 10, is not skipped. It is clamped to a bar of zero height at 10. That is better than losing a bar whose value equals the axis limit and only misses it through rounding. A bar running from -80 to -30 ends well above 8, so it is skipped.

Bars inside the plot area should be identical to today's, not merely close. If I always rebuilt the width as right minus left, float rounding could turn 40 into slightly less than 40, and any later truncation to whole pixels would show it. So the rectangle is built from the same expressions as now, `pointX - barWidth / 2f` and the difference of the two Y values, and its width or height is recomputed only when that direction crosses an edge.

The drop line keeps `categoryAxisY` as given and clamps only the end at the point. The axis position is supplied by the caller and probably already lies on or inside the plot area, so moving it here would only hide a mistake made elsewhere. With an axis in the middle at 110 and a point at 260, the line correctly becomes 110 to 210. The skip applies only when clamping actually moved the start, so a point lying exactly on the axis is still passed to `RenderLine` as before.

An alternative is to set a clip region on the graphics object around these calls. I would rather not, because the lines give no sign of what `AbstractGraphics` offers for that, and saving and restoring a clip in the middle of a loop is easy to get wrong. The struct probably also has some general line trimming that the drop line could use, but its treatment of endpoint order and of edges would have to be checked first. Clamping one coordinate of a vertical line is simple enough to state directly.

The bar construction is the same in both methods apart from `barWidth`, which comes from `categoryWidth` in one and from `majorUnitWidth` in the other. Adding the trimming twice, in both branches of each method, would mean four copies of it. I therefore move the construction into one private method that takes the width, the centre and the two Y values, and the drop line gets a private method of its own. Each method keeps its own width calculation, so 100 with a gap ratio of 1.5 still gives 40.

Nothing that other code calls changes its signature. `BarHelperChart2003` uses `GetOneColumn3DPoint` and `RadarHelperChart2003` uses `RenderDataLabelsForLine`, and neither is involved here. The new methods are private, and their names are specific enough that a clash with another part of the partial struct is unlikely, though the build will settle that. The comment at the top of the file should also say that these elements are cut to the plot area, since it describes what this code draws.

A test should record the rectangles and lines sent to the graphics object, for both kinds of category axis. It should pin down the bar from 90 to -50 becoming 10 to 90 while staying an up bar, a bar wholly above the plot area not being drawn, and a bar centred on the left edge losing its outer half. For drop lines it should cover a point above the plot area, a point below it with the axis at the bottom, and the last tick mark still having its line. One chart with everything in range should give exactly the present output.

@@ -4,7 +4,8 @@
  * point's value plus the values of the series displayed before it into a pixel Y, measured from
  * the baseline where value zero sits. It draws the requested series' line, drop lines and markers,
  * and keeps the positioned points of the other stacked series so high-low lines and up/down bars
- * can be drawn per category in a second pass. When the category axis is a time scale, both entry
+ * can be drawn per category in a second pass. Drop lines and up/down bars are cut to the plot
+ * area, and left out when they lie outside it. When the category axis is a time scale, both entry
  * points hand off to date-based variants that place points by base-unit offsets from the axis
  * minimum instead of by index. Error bar geometry is handed to the series' error bar object
  * through AddErrorBarInfo rather than drawn here.
@@ -271,9 +272,9 @@
 					{
 						if (hasDropLines)
 						{
-							// The drop line runs straight from the point down or up to the
-							// category axis Y.
-							LineHelperChart2003.RenderLine(g, (float)x, pointY, (float)x, categoryAxisY, dropLinesInternal);
+							// The drop line runs straight from the point, or from the plot area's
+							// edge when the point lies beyond it, to the category axis Y.
+							RenderDropLineInPlotArea(g, dropLinesInternal, rect, (float)x, pointY, categoryAxisY);
 						}
 						markerPoints.Add(point);
 						// Labels are recorded only for plotted points that IsLineDataLabelShown
@@ -389,26 +390,7 @@
 				// Example: categoryWidth 100 and gapRatio 1.5 give 100 / 2.5 = 40 pixels,
 				// truncated to an int.
 				int barWidth = (int)(categoryWidth / (double)(1f + gapRatio));
-				RectangleF barRect = default(RectangleF);
-				// With Y growing downward, firstY <= lastY means the last series' point sits at or
-				// below the first series' point on screen, which gets a down bar; equal values
-				// give a zero-height down bar.
-				if ((double)firstY <= (double)lastY)
-				{
-					barRect.Width = barWidth;
-					barRect.Height = lastY - firstY;
-					barRect.X = pointX - barRect.Width / 2f;
-					barRect.Y = firstY;
-					RenderUpDownBar(g, downBarsInternal, barRect);
-				}
-				else
-				{
-					barRect.Width = barWidth;
-					barRect.Height = firstY - lastY;
-					barRect.X = pointX - barRect.Width / 2f;
-					barRect.Y = lastY;
-					RenderUpDownBar(g, upBarsInternal, barRect);
-				}
+				RenderUpDownBarInPlotArea(g, upBarsInternal, downBarsInternal, rect, pointX, barWidth, firstY, lastY);
 			}
 			// Markers are drawn after the line, drop lines, connectors and bars, so they are
 			// painted over them.
@@ -651,7 +633,7 @@
 					}
 					if (hasDropLines)
 					{
-						LineHelperChart2003.RenderLine(g, x, pointY, x, categoryAxisY, dropLinesInternal);
+						RenderDropLineInPlotArea(g, dropLinesInternal, rect, x, pointY, categoryAxisY);
 					}
 					// Unlike the index-based method, a point that is not plotted adds a null
 					// marker here.
@@ -758,26 +740,74 @@
 				}
 				// Example: majorUnitWidth 60 and gapRatio 0.5 give 40 pixels.
 				int barWidth = (int)(majorUnitWidth / (1f + gapRatio));
-				RectangleF barRect = default(RectangleF);
-				if ((double)firstY <= (double)lastY)
-				{
-					barRect.Width = barWidth;
-					barRect.Height = lastY - firstY;
-					barRect.X = pointX - barRect.Width / 2f;
-					barRect.Y = firstY;
-					RenderUpDownBar(g, downBarsInternal, barRect);
-				}
-				else
-				{
-					barRect.Width = barWidth;
-					barRect.Height = firstY - lastY;
-					barRect.X = pointX - barRect.Width / 2f;
-					barRect.Y = lastY;
-					RenderUpDownBar(g, upBarsInternal, barRect);
-				}
+				RenderUpDownBarInPlotArea(g, upBarsInternal, downBarsInternal, rect, pointX, barWidth, firstY, lastY);
 			}
 			RenderMarkerByPointList(g, aSeries, markerPoints, rect);
 			return labelInfos;
+		}
+
+		// Points on the first or last tick mark can sit a pixel past the plot area's edge, so a
+		// bar or drop line counts as outside only when it is farther away than this many pixels.
+		private const float PlotAreaEdgeTolerance = 2f;
+
+		/// <summary>
+		/// Draws the vertical line from a point to the category axis, starting at the plot area's
+		/// edge when the point lies above or below the plot area.
+		/// </summary>
+		private static void RenderDropLineInPlotArea(AbstractGraphics g, LineRender dropLine, Rectangle rect, float x, float pointY, float categoryAxisY)
+		{
+			if (x < rect.X - PlotAreaEdgeTolerance || x > rect.Right + PlotAreaEdgeTolerance)
+			{
+				return;
+			}
+			float startY = ClampToPlotRange(pointY, rect.Y, rect.Bottom);
+			// A point beyond the edge that the axis sits on leaves no line inside the plot area.
+			if (startY != pointY && startY == categoryAxisY)
+			{
+				return;
+			}
+			LineHelperChart2003.RenderLine(g, x, startY, x, categoryAxisY, dropLine);
+		}
+
+		/// <summary>
+		/// Draws the bar between the first and last series of one category, cut to the plot area.
+		/// </summary>
+		private static void RenderUpDownBarInPlotArea(AbstractGraphics g, ChartFrameRender2003 upBars, ChartFrameRender2003 downBars, Rectangle rect, float pointX, int barWidth, float firstY, float lastY)
+		{
+			// With Y growing downward, firstY <= lastY means the last series' point sits at or
+			// below the first series' point on screen, which gets a down bar; equal values give a
+			// zero-height down bar. This is decided on the uncut positions.
+			bool isDownBar = (double)firstY <= (double)lastY;
+			RectangleF barRect = default(RectangleF);
+			barRect.Width = barWidth;
+			barRect.Height = (isDownBar ? (lastY - firstY) : (firstY - lastY));
+			barRect.X = pointX - barRect.Width / 2f;
+			barRect.Y = (isDownBar ? firstY : lastY);
+			if (barRect.Right < rect.X - PlotAreaEdgeTolerance || barRect.X > rect.Right + PlotAreaEdgeTolerance
+				|| barRect.Bottom < rect.Y - PlotAreaEdgeTolerance || barRect.Y > rect.Bottom + PlotAreaEdgeTolerance)
+			{
+				return;
+			}
+			// Each direction is recomputed only when it crosses an edge, so a bar inside the plot
+			// area keeps its exact size.
+			if (barRect.X < rect.X || barRect.Right > rect.Right)
+			{
+				float left = ClampToPlotRange(barRect.X, rect.X, rect.Right);
+				barRect.Width = ClampToPlotRange(barRect.Right, rect.X, rect.Right) - left;
+				barRect.X = left;
+			}
+			if (barRect.Y < rect.Y || barRect.Bottom > rect.Bottom)
+			{
+				float top = ClampToPlotRange(barRect.Y, rect.Y, rect.Bottom);
+				barRect.Height = ClampToPlotRange(barRect.Bottom, rect.Y, rect.Bottom) - top;
+				barRect.Y = top;
+			}
+			RenderUpDownBar(g, isDownBar ? downBars : upBars, barRect);
+		}
+
+		private static float ClampToPlotRange(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		/// <summary>
